A Fiducial keeps the stage position where it was first observed, but the model offers no way to put that position to use. Someone who comes back to a sample and finds a marker at some stage position cannot ask which known Fiducial of that tile set it is. Every consumer has to work out distances itself and cope with rows whose coordinates are null. We want the model to say how far a stage position lies from a Fiducial, and to identify the closest one in a given tile set within a stated distance, inclusive, or report none. Rows without X, Y or Z must never match. Creating and storing Fiducials stays as it is.

The class maps the Fiducials table, and the one operation around its data is Create, which takes a tile set id, a name and five coordinates and returns a filled instance. The T property is documented as a position in the stage coordinate system where the Fiducial was first observed. That is recorded so that something can later be compared with it, yet the model offers nothing that compares. A consumer holding a fresh stage position has to take the raw numbers and write the geometry alone.

That is awkward mainly because of nulls. The comment in Create says that every coordinate is set there even though the properties allow null for rows loaded from the database. So a Fiducial made in memory always has numbers, while one that was loaded may not. Code tried only against new instances would work, and then fail on a loaded row the first time it reads a missing value. The model already knows about this difference, so it is the right place to settle it once.

I want two operations. DistanceTo takes a stage position and returns a nullable double: the straight-line distance over X, Y and Z, or null when any of those three is missing. FindNearest takes a sequence of Fiducials, a tile set id, a stage position and a maximum distance, and returns the closest Fiducial or null. The first is useful alone, for example to show how far a marker has moved, and the second is built on it, so there is only one definition of distance and one rule for incomplete rows.

I considered treating a missing coordinate as zero, which would let DistanceTo return a plain double. That would be wrong in a quiet way: a row with no Z would look like a marker at Z zero and could win a match. Throwing is no better, since one incomplete row would then spoil the search through all the others. Null says exactly what is known, and in C# a lifted comparison against null is false, so FindNearest passes over such rows without a special branch. The same form deals with a NaN coordinate, because both comparisons are written so that they must be true for a row to be taken.

The tile set id is a required argument and not something left to the caller's filtering. A stage position only means something together with the tile set it was recorded for, and two tile sets may well hold markers at similar coordinates. If a caller passed a mixed list, the nearest marker could belong to the wrong one and nothing would show it. R and T stay out of the distance. Putting them under the same square root as X, Y and Z would give a number with no clear meaning, and I see no unit stated for them. The documentation therefore says that they are not compared, and a caller for whom they matter has to check them separately.

Take a Fiducial stored at X 10, Y 20, Z 5 and a new observation at 13, 24, 5. Today the class gives no answer at all for that pair; the caller gets the stored numbers and nothing more. With the new method the differences are 3, 4 and 0, so DistanceTo returns 5. FindNearest with a maximum of 5 returns that Fiducial, because the limit is inclusive, and with a maximum of 4.9 it returns null. If the same tile set also has a marker at 12, 24, 5, its distance is 1 and it wins whichever of the two comes first. If that second marker has no Z, it is passed over and the first is still found.

The inclusive limit needs a little care together with ties. The first candidate may sit exactly on the maximum, while a later one has to be strictly closer to replace it, so two equally distant markers resolve to the earlier one in the sequence. A single comparison would either exclude the limit or let the last of two equals win, which is why the condition depends on whether a candidate is already held. An empty sequence gives null, as does a negative maximum, since no distance can be below zero.

Both operations are methods and not properties, so nothing new looks like a column to the data layer and the table needs no change. DistanceTo is virtual to match the members beside it, which is probably what the data layer expects of this model. Create keeps its signature and its result, so the Maps plugin's database code that calls it with a layer's Guid and a fiducial's name is unaffected. FindNearest walks the sequence in memory; a caller passing a database query will probably want to narrow it to the tile set first so that fewer rows are loaded.

Tests should pin the distance of 5 for the example above, and null from DistanceTo when a coordinate is missing. For FindNearest they should cover the inclusive limit, a closer marker found in either order, a tie going to the earlier one, a nearer marker in another tile set being ignored, and null for an empty sequence. The protected constructor and setters mean that a test of incomplete rows probably needs a small derived class or a loaded row, because Create always fills every coordinate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Welteren.Utils.Common.Databases;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Model class to represent the Fiducial table in the database.
 	/// </summary>
+	/// <remarks>
+	/// The stored position is where the Fiducial was first observed. Use <see cref="FindNearest"/> to
+	/// identify the Fiducial that a later observation belongs to.
+	/// </remarks>
 	[Table("Fiducials")]
 	public class Fiducial
 	{
@@ -26,7 +31,7 @@
 		public static Fiducial Create(Guid tileSetId, string name, double x, double y, double z, double r, double t)
 		{
 			// Every coordinate is set here, even though the properties allow null for rows loaded
-			// from the database.
+			// from the database. A row without X, Y or Z has no distance and is never matched by FindNearest.
 			return new Fiducial
 			{
 				Id = DatabaseGuidFactory.NextSequentialGuid(),
@@ -38,6 +43,41 @@
 				R = r,
 				T = t
 			};
+		}
+
+		/// <summary>
+		/// Finds the Fiducial of a TileSet that was first observed closest to the given stage position.
+		/// </summary>
+		/// <param name="fiducials">The Fiducials to search; those of other TileSets are ignored</param>
+		/// <param name="tileSetId">The TileSet to which the Fiducial must belong</param>
+		/// <param name="x">The X position in the stage coordinate system</param>
+		/// <param name="y">The Y position in the stage coordinate system</param>
+		/// <param name="z">The Z position in the stage coordinate system</param>
+		/// <param name="maxDistance">The largest distance, inclusive, at which a Fiducial still matches</param>
+		/// <returns>Returns the closest Fiducial (the first one if several are equally close), or null if none matches</returns>
+		public static Fiducial FindNearest(IEnumerable<Fiducial> fiducials, Guid tileSetId, double x, double y, double z, double maxDistance)
+		{
+			Fiducial nearest = null;
+			double nearestDistance = maxDistance;
+
+			foreach (var fiducial in fiducials)
+			{
+				if (fiducial.TileSetId != tileSetId)
+				{
+					continue;
+				}
+
+				// Both comparisons are false for a null distance, so incomplete rows are passed over.
+				double? distance = fiducial.DistanceTo(x, y, z);
+				bool isCloser = nearest == null ? distance <= nearestDistance : distance < nearestDistance;
+				if (isCloser)
+				{
+					nearest = fiducial;
+					nearestDistance = distance.Value;
+				}
+			}
+
+			return nearest;
 		}
 
 		#endregion
@@ -81,5 +121,23 @@
 		/// Gets or sets the T position (in the stage coordinate system) where the Fiducial was first observed.
 		/// </summary>
 		public virtual double? T { get; protected set; }
+
+		/// <summary>
+		/// Gets the straight-line distance between the given stage position and the position where the
+		/// Fiducial was first observed. R and T are not compared.
+		/// </summary>
+		/// <returns>Returns the distance, or null if X, Y or Z of the Fiducial is missing</returns>
+		public virtual double? DistanceTo(double x, double y, double z)
+		{
+			if (!X.HasValue || !Y.HasValue || !Z.HasValue)
+			{
+				return null;
+			}
+
+			double dx = x - X.Value;
+			double dy = y - Y.Value;
+			double dz = z - Z.Value;
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
 	}
 }
